The list of creditors due in one week mixes supplier balances that are already late with those falling due in the coming days, and nothing on a row says which is which. Each row should also state whether it is overdue, due today or still upcoming, and how many whole days late it is, zero when not late. The rows selected and their existing values must stay as they are.

The cutoff is seven days after today with no lower bound, and the existing comment says outright that overdue items are listed alongside those due in the next week. The filter keeps any row with a positive outstanding balance and a due date on or before that cutoff. What comes out per row is only the supplier name, the due date and the outstanding balance. Someone deciding what to pay first therefore has to compare every date with the current day themselves.

A consumer can do that subtraction, but it has to pick its own idea of today. The cutoff rests on DateTime.Today on the server, so a browser in another time zone, or a report opened the next morning, can call a row late that the server counted as due today. The service already holds both the adjusted due date and the day behind the cutoff, so I want the answer worked out here. Adding a lower bound to the filter would separate the two groups as well, but it would drop late balances from a list that deliberately includes them. Splitting the result into two lists would break anyone reading the present one.

So I keep the current day in a local, derive the cutoff from it, and compare each due date with the same value. Reading it once matters a little: if the clock were read again per row, a request running across midnight could produce a status that disagrees with the cutoff. The comparison has to come after AddNINBusinessDaysSameMonth, because the adjusted date is the one shown on the row. I take the date part of the result so that only whole calendar days count, whatever that helper returns.

Suppose today is 10 June, which puts the cutoff at 17 June. A balance of 500 due on 3 June comes out now as a name, 3 June and 500; with the new fields it also says "Overdue" and 7 days. One due on 14 June is listed today in just the same form, and will say "Upcoming" with 0 days. One due on 10 June itself says "Due today" with 0, since a bill is not late until its day has passed. I clamp the count at zero rather than expose negative numbers, as minus four days overdue reads badly and the due date already shows how far off it is.

The filter condition stays as it is, so the same rows qualify, and the three existing properties keep their names and values. The two additions are visible to whoever consumes the rows. Both AnalyticsController and ScheduledReportService take this service; if the scheduled report builds its columns from the row's properties, it would probably gain two, which still has to be checked. Tests should pin due dates of yesterday, today, tomorrow and exactly seven days ahead, and confirm that a date eight days ahead is still left out.

@@ -42,8 +42,11 @@
             var allocMap = await GetSubLedgerAllocationsByLineAsync(openItems.Select(l => l.JournalLineId));
 
             // The cutoff is inclusive and has no lower bound, so items already overdue are listed
-            // alongside those due in the next seven days.
-            DateTime nextWeek = DateTime.Today.AddDays(7);
+            // alongside those due in the next seven days. DueStatus and DaysOverdue on each row
+            // tell the two groups apart. The current day is read once, so the cutoff and both of
+            // those fields agree even when a request runs across midnight.
+            DateTime today = DateTime.Today;
+            DateTime nextWeek = today.AddDays(7);
 
             var results = openItems.Where(l => l.Supplier != null).Select(l =>
             {
@@ -68,11 +71,24 @@
                 var dueDate = originalRef.AddDays(actualCreditDays).Date;
                 dueDate = AddNINBusinessDaysSameMonth(dueDate, withholdingDays);
 
+                // Whole days measured from the adjusted due date: positive once it has passed,
+                // zero on the day itself and negative while it is still ahead.
+                int daysPastDue = (today - dueDate.Date).Days;
+
+                // An item is not late until its due day is over, so the day itself has its own
+                // status.
+                string dueStatus = daysPastDue > 0 ? "Overdue"
+                    : daysPastDue == 0 ? "Due today"
+                    : "Upcoming";
+
                 return new
                 {
                     SupplierName = l.Supplier!.SupplierName,
                     DueDate = dueDate,
-                    OutstandingBalance = outstanding
+                    OutstandingBalance = outstanding,
+                    DueStatus = dueStatus,
+                    // Never negative: items that are not late yet report zero.
+                    DaysOverdue = Math.Max(daysPastDue, 0)
                 };
             })
             .Where(x => x.OutstandingBalance > decimal.Zero && x.DueDate <= nextWeek)
